In Zone 17 of the connection editor, the fields for bolt spacing, bolt edge distance and weld size stay on screen even when the current input gives them nothing to apply to. With one bolt column there is no column spacing to enter, yet the field is offered. Hide each of these fields while the bolt counts or the weld choice leave it without effect, and bring it back with its stored value once it applies. A count or weld that the user cannot edit here must not hide anything. Fields that the connection reports as inactive stay hidden.

The visibility members I am concerned with in Zone 17 each do one thing: they pass their own id to mConnection.IsActive and return the answer. IsVisibleULColCnx_CA_BP_bolts_spaH asks about 535, IsVisibleULColCnx_CA_BP_bolts_spaV about 536, the Leh and Lev members about 537 and 538, and the weld size member about 540. None of them looks at the bolt counts or at the weld that is currently entered.

That is enough to say whether the connection uses a field at all, but not whether the field means anything for the current input. A spacing is a distance between two neighbouring bolts. With a single column there is no second bolt to measure to, so the user is asked for a number that describes nothing. Unless IsActive happens to account for the counts itself, which still has to be checked, the editor cannot tell the two situations apart.

I read spaH as the distance from column to column and spaV as the distance from row to row. That is my inference from the names, and the displayed labels should be checked against it, because swapping the two would hide the wrong field. Leh and Lev I take to be distances measured from the bolts to an edge, so they need at least one bolt but not a second one.

The rules follow from that. The horizontal spacing needs two columns and at least one row. The vertical spacing needs two rows and at least one column. Leh and Lev need one row and one column. The weld size needs a weld to be chosen. Every rule is joined to the existing IsActive call with a logical and, so a field that the connection reports as inactive can never become visible through this work.

Take a group with three rows and one column, with all the ids active. Today IsVisibleULColCnx_CA_BP_bolts_spaH returns true, because IsActive(535) is true and nothing else is asked. Under the new condition the column test fails, since 1 is not at least 2, and the member returns false. The vertical spacing passes with three rows and one column and stays visible, and so do Leh and Lev.

Now take the weld. With ids 539 and 540 active and ULColCnx_CA_BP_welds_Weld null, the size field is visible today. Under the new condition it returns false until a weld name is present. If the name becomes any text that is not blank, the size field returns true again. I treat a string of spaces like a missing name, since it identifies no weld either.

There is one trap in this. The count or the weld that decides may itself be a field the connection does not offer. If id 534 is inactive while 535 is active, the stored column count is not something the user can change here, and it may be left over or never filled in. Hiding the spacing on the strength of that value would take away an input with no way to get it back.

So each test first asks whether the deciding field is active and only trusts its value if it is. With 534 inactive, 535 active and a stored column count of 0, the column test passes and the horizontal spacing is shown, provided the row test passes too. That matches what the member returns today for the same input. The same rule applies to the row count through 533 and to the weld through 539.

I considered writing the comparisons directly into each visibility member. Four of the five need both a row test and a column test, and each test carries the check on the deciding id, so the conditions would become long and easy to get subtly different. Two small private methods taking the minimum count, and one private property for the weld, keep the rule in one place. The members then read as a statement of what each field needs.

Another route would be to let the connection's IsActive answer for the counts. I prefer not to. Activity is the connection's own notion and probably feeds more than this editor, such as calculation input or reports, whereas hiding a field that has nothing to act on is purely a matter of presentation. Keeping it in the view model leaves what the connection reports as it is.

Nothing is written when a field hides. The visibility members only read, so the stored spacing remains in the connection, and going from two columns to one and back shows the same value again. Resetting it to a default such as 70.0 mm would lose the user's input for no gain. The count fields and the weld field are not subject to the new rules, so the way back is always open.

The members compute their answer on each read and store nothing, so they follow the counts as soon as the editor reads them again. That relies on a change of count or weld raising a notification that makes the editor reread visibility, which is probably what NotifyPropertiesChanged is for. It deserves a quick manual check: set the columns to 1, then to 2, and watch the spacing field leave and return.

Two comments need attention. The file header says that a visibility member passes its id to IsActive to show or hide the field, which is no longer the whole story for Zone 17. The summary on ULColCnx_CA_SP_L says its visibility depends only on its own id like the rest of the zone, and that comparison becomes false. The length field itself keeps its plain IsActive(541) test. The Zone 17 constructor, which takes the connection and the database, needs no new argument.

A test should drive the members with a fake connection. It should pin one column against two for the horizontal spacing, one row against two for the vertical one, and zero rows or zero columns for all four bolt fields. It should cover a null, blank and named weld, an inactive id that stays hidden whatever the counts are, and an inactive count that does not hide an active spacing. Reading a hidden spacing from the connection should still give the value stored earlier.

@@ -1,7 +1,9 @@
 /*
  * Adds two nested zone view models to GPlateCBB_VM that expose the connection's values to a
  * property editor. Each property carries a numeric id in its Property attribute, and a matching
- * PropertyVisible member passes that id to mConnection.IsActive to show or hide the field. Every
+ * PropertyVisible member passes that id to mConnection.IsActive to show or hide the field. In
+ * Zone 17 the bolt spacings, Leh, Lev and the weld size also need bolts or a weld that they can
+ * apply to; without them the field is hidden and its stored value is left alone. Every
  * setter follows the same order: compare with the stored value, write through to the connection,
  * then call NotifyPropertiesChanged. Zone 18 takes the connection and the database in its
  * constructor and builds article factories that feed its material, bolt, weld and angle selection
@@ -86,8 +88,16 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The horizontal spacing runs from column to column, so besides an active id 535 it
+            /// needs two columns and at least one row of bolts. The stored spacing is kept while
+            /// the field is hidden.
+            /// </summary>
             [PropertyVisible(535)]
-            public bool IsVisibleULColCnx_CA_BP_bolts_spaH => mConnection.IsActive(535);
+            public bool IsVisibleULColCnx_CA_BP_bolts_spaH =>
+                mConnection.IsActive(535)
+                && HasULColCnx_CA_BP_bolts_Columns(2)
+                && HasULColCnx_CA_BP_bolts_Rows(1);
 
             [Property(536, "LABEL_SER_000001A8", typeof(ISStrings), Html = "BoltGroupEN", OrderIndex = 43, IsLeading = false)]
             [QuantitySpecifications("70.0 mm")]
@@ -101,8 +111,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The vertical spacing runs from row to row, so besides an active id 536 it needs two
+            /// rows and at least one column of bolts.
+            /// </summary>
             [PropertyVisible(536)]
-            public bool IsVisibleULColCnx_CA_BP_bolts_spaV => mConnection.IsActive(536);
+            public bool IsVisibleULColCnx_CA_BP_bolts_spaV =>
+                mConnection.IsActive(536)
+                && HasULColCnx_CA_BP_bolts_Rows(2)
+                && HasULColCnx_CA_BP_bolts_Columns(1);
 
             [Property(537, "LABEL_SER_000001AC", typeof(ISStrings), Html = "BoltGroupEN", OrderIndex = 44, IsLeading = false)]
             [QuantitySpecifications("35.0 mm")]
@@ -116,8 +133,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Leh is measured from a bolt, so a single bolt is enough to show it, but a group
+            /// without rows or columns hides it.
+            /// </summary>
             [PropertyVisible(537)]
-            public bool IsVisibleULColCnx_CA_BP_Leh => mConnection.IsActive(537);
+            public bool IsVisibleULColCnx_CA_BP_Leh =>
+                mConnection.IsActive(537)
+                && HasULColCnx_CA_BP_bolts_Rows(1)
+                && HasULColCnx_CA_BP_bolts_Columns(1);
 
             [Property(538, "LABEL_SER_000001AA", typeof(ISStrings), Html = "BoltGroupEN", OrderIndex = 45, IsLeading = false)]
             [QuantitySpecifications("35.0 mm")]
@@ -131,8 +155,14 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Lev follows the same rule as Leh: one bolt is enough to show it.
+            /// </summary>
             [PropertyVisible(538)]
-            public bool IsVisibleULColCnx_CA_BP_Lev => mConnection.IsActive(538);
+            public bool IsVisibleULColCnx_CA_BP_Lev =>
+                mConnection.IsActive(538)
+                && HasULColCnx_CA_BP_bolts_Rows(1)
+                && HasULColCnx_CA_BP_bolts_Columns(1);
 
             [Property(539, "LABEL_SER_000001E6", typeof(ISStrings), Html = "FilletWeldEN", OrderIndex = 46, IsLeading = false)]
             public string ULColCnx_CA_BP_welds_Weld
@@ -162,8 +192,14 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// A weld size means nothing until a weld is chosen, so the field waits for one as
+            /// well as for an active id 540.
+            /// </summary>
             [PropertyVisible(540)]
-            public bool IsVisibleULColCnx_CA_BP_welds_Weld_Size => mConnection.IsActive(540);
+            public bool IsVisibleULColCnx_CA_BP_welds_Weld_Size =>
+                mConnection.IsActive(540)
+                && HasULColCnx_CA_BP_welds_Weld;
 
             [Property(541, "LABEL_SER_000001AE", typeof(ISStrings), Html = "LengthCnx", OrderIndex = 48, IsLeading = false)]
             [QuantitySpecifications("200.0 mm")]
@@ -178,11 +214,45 @@
                 }
             }
             /// <summary>
-            /// Last field of Zone 17, at OrderIndex 48. Its visibility, like the rest of the zone,
-            /// depends only on its own id, 541.
+            /// Last field of Zone 17, at OrderIndex 48. Its visibility depends only on its own id,
+            /// 541; neither the bolt counts nor the weld can hide it.
             /// </summary>
             [PropertyVisible(541)]
             public bool IsVisibleULColCnx_CA_SP_L => mConnection.IsActive(541);
+
+            /// <summary>
+            /// True when the bolt group has at least Count rows. The row count only decides while
+            /// its own field, id 533, is active. Otherwise the user could not change the count
+            /// here, and a field hidden because of it could not be brought back.
+            /// </summary>
+            private bool HasULColCnx_CA_BP_bolts_Rows(int Count)
+            {
+                if (!mConnection.IsActive(533)) return true;
+                return mConnection.ULColCnx_CA_BP_bolts_nrow >= Count;
+            }
+
+            /// <summary>
+            /// True when the bolt group has at least Count columns. As with the rows, the count
+            /// only decides while its own field, id 534, is active.
+            /// </summary>
+            private bool HasULColCnx_CA_BP_bolts_Columns(int Count)
+            {
+                if (!mConnection.IsActive(534)) return true;
+                return mConnection.ULColCnx_CA_BP_bolts_ncol >= Count;
+            }
+
+            /// <summary>
+            /// True when a weld is chosen, or when the weld field, id 539, is inactive and the
+            /// user has no choice to make here. A blank name counts as no weld.
+            /// </summary>
+            private bool HasULColCnx_CA_BP_welds_Weld
+            {
+                get
+                {
+                    if (!mConnection.IsActive(539)) return true;
+                    return !string.IsNullOrWhiteSpace(mConnection.ULColCnx_CA_BP_welds_Weld);
+                }
+            }
         }
 		#endregion
 
